When a presentation is exported, an item that no longer resolves is skipped without a word, and an asset on an issue page that fails to export is swallowed the same way. The caller still gets a package and cannot tell that something is missing, so a sender may deliver an incomplete presentation unknowingly. After an export, the packager should be able to say which items and which page assets were left out or failed, with enough detail to find each in the presentation and the reason. Each export reports only its own losses. Package contents and existing behaviour must stay the same.

The export tolerates two kinds of loss. In the pass that copies files, each item goes through AppManager.Modules.ResolvePresentationItem, and the work only happens when the result is not null. There is no other branch, and the comment above the loop says outright that such items are skipped silently. Later, while the asset block of an issue is written, every exception lands in an empty catch. In both cases the information exists for a moment and is then thrown away.

I don't think the tolerance itself is wrong. A presentation with twenty items and one stale reference is still worth sending, and a page whose asset is broken is still a readable page. What is wrong is that the code knows about the loss and the caller doesn't. Two callers, the send controller and the presentation manager, construct the packager, fill Info and take the package from CreatePackage. Neither has any way to learn that the package is thinner than the presentation.

The most obvious alternative is to throw a SlideException for an unresolved item. That would turn exports that succeed today into failures, which is a harsh answer for a stale reference and would change what both callers get. Another is to write the losses into the mspec, but that puts new content into a package that receiving installations probably parse, and the person who needs the information is the sender, not the receiver. Changing the return type of CreatePackage would break both callers outright.

So I keep the result on the packager instance. It already carries per-instance state through the export, Info is already a public property that callers fill beforehand, and a second property to read afterwards fits that shape. Omissions returns a read-only list of ExportOmission entries. A caller that ignores it compiles and runs as before, and one that cares can check its count once CreatePackage returns.

Each entry has to let somebody find the thing in the presentation. From the PresentationItem I take the module type, description, position, order and whether it is a slide. I copy those values instead of holding the item itself, so an entry stays a plain record of the export and cannot be altered through a live model object. Null strings become empty ones, so a caller can build a sentence without checking every field.

The two losses mean different things, so I separate them with a reason. ItemNotResolved means that nothing of the item was copied by the file pass. AssetFailed means that the page is there but something on it could not be written. For the second kind the entry also carries the asset key and the exception's message. The message may be technical, for example when XML fails to parse, so I describe it as detail for support and not as finished text for the user.

The asset loop has a gap of its own: by the time something fails there, only the key and the Asset are at hand. The key ends in the item's order, but pulling an order back out of a string is fragile and would still give no page or description. I therefore remember the item that first brought in each key, in a dictionary filled in the same statement block as assets. Since both are filled under the same ContainsKey check, every key in the asset loop has an owner, and the lookup inside the catch cannot fail.

When several pages of one item share an asset, the present check keeps a single entry per key. The owner is then the first of those pages, and one failure yields one omission. That matches what happens in the package, where the asset is attempted once. Repeating the omission for every page would overstate the number of failures.

The word dropped deserves care for assets. The element is added to addAssets before the files it refers to are handled, so a failure in the file step leaves the element in the block while some or all of its files are missing. I leave that behaviour alone, because moving it would change the package and the request is for a report. The comment there currently says an exception drops only this asset, which is not quite so, and I make it say what actually happens. It is also why the reason is called AssetFailed and not something that promises complete absence.

Items are recorded in the file pass only. The existing comment notes that later passes resolve the same items again, so recording there as well would list one lost item twice or more. The file pass walks the whole item list once, which makes it the natural place. I turn the single condition into a null branch with an else, so the body for resolved items stays exactly as it is.

Resetting matters because nothing stops a caller from building twice with the same instance. I assign a fresh list as CreatePackage with a SemanticVersion begins, ahead of the version check. Replacing the list is better than clearing it: a read-only wrapper from the earlier export keeps pointing at its own list and does not empty itself under the caller. The server overload that both callers use probably ends up in this method; that is worth confirming, since the reset depends on it. Should an export abort midway, the list holds whatever was recorded up to that point, and I say so in the property's comment.

Take a documents item with order 4 and description "Price list" that resolves to null. Under the present lines the condition is false, the loop moves on, and nothing is kept. Under the new lines Omissions gains one entry with reason ItemNotResolved, ModuleType "documents", Order 4, Description "Price list", and an empty AssetKey and Detail. No exception is raised in either case, and the loop continues with the next item.

For the other kind, take an issue page at position "p7" in an item with order 2, carrying an asset with the id "video1". Its key is "video1-2". If adding one of its files throws, the present catch discards the exception and counter stays put. With the new lines counter still stays put, and an entry appears with reason AssetFailed, Position "p7", Order 2, AssetKey "video1-2" and the exception's message as Detail.

A test should pin down both of those cases, plus a clean export that leaves Omissions empty. It should check that an unresolved item is listed once and not once per pass, and that an asset shared by two pages of one item gives a single entry naming the first page. Two exports from one packager, with the stale item repaired in between, should give an empty list the second time while the list read after the first still has its entry. Finally, comparing the generated mspec for the same presentation before and after would confirm that the report stays out of the package.

@@ -6,7 +6,8 @@
  * The temp folder is deleted afterwards, whether or not the build succeeds. Import is the static
  * UnpackagePackage, which reads content.xml from an already extracted package folder and recreates
  * the presentation and its items, rolling back if anything throws. PackageId and _includeFiles are
- * the per-instance state shared by all export steps.
+ * the per-instance settings shared by all export steps. Omissions collects what those steps could
+ * not export, for the caller to read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,69 @@
             public string Group;
         }
 
+        /// <summary>
+        /// Says why something is listed in Omissions.
+        /// </summary>
+        public enum OmissionReason
+        {
+            /// <summary>
+            /// The presentation item could not be resolved, so none of its files were copied.
+            /// </summary>
+            ItemNotResolved,
+            /// <summary>
+            /// An asset on an issue page failed while it was being written. The page itself is
+            /// exported, but the asset is missing or incomplete.
+            /// </summary>
+            AssetFailed
+        }
+
+        /// <summary>
+        /// Describes one thing that an export had to leave out, in whole or in part. The values are
+        /// copied from the presentation item, so later changes to the item do not show up here.
+        /// </summary>
+        public class ExportOmission
+        {
+            public OmissionReason Reason { get; private set; }
+            public string ModuleType { get; private set; }
+            public string Description { get; private set; }
+            /// <summary>
+            /// Position within the module item, for example the page id for an issue page.
+            /// </summary>
+            public string Position { get; private set; }
+            /// <summary>
+            /// Order of the affected item within the presentation.
+            /// </summary>
+            public int Order { get; private set; }
+            public bool IsSlide { get; private set; }
+            /// <summary>
+            /// Key of the failed asset, or an empty string when a whole item is missing.
+            /// </summary>
+            public string AssetKey { get; private set; }
+            /// <summary>
+            /// Message of the exception behind the failure, or an empty string if there was none.
+            /// It can be technical, so it is meant for support rather than for display.
+            /// </summary>
+            public string Detail { get; private set; }
+
+            internal ExportOmission(PresentationItem item, OmissionReason reason, string assetKey, string detail)
+            {
+                Reason = reason;
+                ModuleType = item.ModuleType == null ? "" : item.ModuleType;
+                Description = item.Description == null ? "" : item.Description;
+                Position = item.ModuleItemPosition == null ? "" : item.ModuleItemPosition;
+                Order = item.Order;
+                IsSlide = item.IsSlide;
+                AssetKey = assetKey == null ? "" : assetKey;
+                Detail = detail == null ? "" : detail;
+            }
+        }
+
         private Presentation _presentation;
+        /// <summary>
+        /// Replaced, not cleared, at the start of each export, so a list that a caller has already
+        /// read keeps its entries.
+        /// </summary>
+        private List<ExportOmission> _omissions = new List<ExportOmission>();
         /// <summary>
         /// When false, AddFile still records a file entry under presentationFiles but does not copy
         /// the file into the build folder. Custom slide files are copied either way.
@@ -58,6 +121,12 @@
         /// info element under presentationInfo in the mspec.
         /// </summary>
         public Dictionary<string, string> Info { get; private set; }
+        /// <summary>
+        /// Items and page assets that the most recent export could not carry over. Empty before the
+        /// first export and after a complete one. If an export throws, this holds what was recorded
+        /// up to that point. The list is read-only.
+        /// </summary>
+        public IList<ExportOmission> Omissions { get { return _omissions.AsReadOnly(); } }
 
         /// <summary>
         /// Each get loads the file again; no image is cached between calls.
@@ -346,6 +415,9 @@
         {
             PresentationPackage package = null;
 
+            // Each export reports only its own omissions.
+            _omissions = new List<ExportOmission>();
+
             // A version whose string form is empty is rejected in the same way as null.
             if (version == null || String.IsNullOrEmpty(version.ToString())) { throw new ArgumentNullException("version"); }
             try
@@ -436,13 +508,17 @@
 
                 // create proper structure within build folder
                 builder.AddContent(new XElement("presentationFiles"));
-                // Items that fail to resolve are skipped silently here and in every later pass
-                // that resolves them again.
+                // Items that fail to resolve are skipped here and in every later pass that resolves
+                // them again. Only this pass records them, so each one is listed once.
                 foreach (var item in items)
                 {
                     // add item to build folder
                     var presentationItem = AppManager.Modules.ResolvePresentationItem(item, true);
-                    if (presentationItem != null)
+                    if (presentationItem == null)
+                    {
+                        _omissions.Add(new ExportOmission(item, OmissionReason.ItemNotResolved, null, null));
+                    }
+                    else
                     {
                         var subfolder = GenerateSubfolderFromItem(item);
 
@@ -766,6 +842,9 @@
             {
                 // data structures that'll be preliminarily computed before outputting the item XML
                 var assets = new Dictionary<String, Asset>();
+                // The item that first brought in each asset, under the same key as in assets. It
+                // is needed to say where an asset belongs if writing it fails.
+                var assetOwners = new Dictionary<String, PresentationItem>();
 
                 // The template is parsed fresh on each call, so every issue starts from an
                 // unmodified copy.
@@ -830,7 +909,11 @@
                                         // pages of different items gets separate entries, while
                                         // repeats within one item share a single entry.
                                         var key = foundAsset.Id + "-" + item.Order.ToString();
-                                        if (!assets.ContainsKey(key)) { assets.Add(key, foundAsset); }
+                                        if (!assets.ContainsKey(key))
+                                        {
+                                            assets.Add(key, foundAsset);
+                                            assetOwners.Add(key, item);
+                                        }
                                         var asset = new XElement("asset");
                                         asset.Add(new XAttribute("assetId", key));
                                         assetNode.Add(asset);
@@ -865,7 +948,9 @@
                     {
                         // The asset serialises itself with its key and target folder, and its
                         // referenced files are then added through AddFile. Any exception,
-                        // including AddFile's SlideException, drops only this asset.
+                        // including AddFile's SlideException, affects only this asset and is
+                        // recorded in Omissions. The element is added before the files, so it
+                        // stays in the block when one of the files fails.
                         var el = XElement.Parse(val.ToString(key, "assets/"+counter.ToString()));
                         addAssets.Add(el);
                         
@@ -877,7 +962,11 @@
 
                         counter++;
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        // a broken asset must not stop the export, but the caller should know
+                        _omissions.Add(new ExportOmission(assetOwners[key], OmissionReason.AssetFailed, key, ex.Message));
+                    }
                 }
                 root.Add(addAssets);
 
